When a project fails to open, Open on VCLServer returns null and the cause goes only to the application log. A caller cannot tell a file that needs an unregistered component from one that failed for any other reason, so it can neither show the user a useful message nor register what is needed and try again. After a call to Open, callers should be able to read the failure text from LastOpenError and the names of unregistered components from MissingComponents. Both must describe only the most recent call. Return values and log output stay as they are.

Open has two failure paths, and both end the same way for the caller. One catches UnknownComponentTypesException, builds a line of text for each name in e.MissingComponents and logs the result. The other catches Exception and logs e.Message. Control then reaches the return of vclProject, which starts as null and is still null if opening threw. The useful information exists at the moment of failure, but it leaves the method only through the logger.

The two failures call for different reactions. An unregistered component is something the program can often act on: the server already has a public RegisterSnapInFromAssembly, so a caller that knew which names were missing could register the right assembly and open the file again. A damaged or locked file, which probably arrives through the general handler, needs a message to the user instead. With a bare null the caller must guess or read its own log. The return documentation does not help either, since it says only "Opened Project" and never mentions null.

I want to keep Open returning null and hold the outcome on the server next to it. Letting the exceptions escape would be the more direct route, but it would break every caller that relies on a null result, and the example programs do call server.Open(args[1], false) on a VCLServer. An out parameter would alter the signature that IVCLServer presumably declares. Two read-only properties on the concrete class leave existing calls compiling and behaving as they do today. Code that holds only the interface will not see them until it is extended, which can be done separately.

Two values are better than one. LastOpenError carries the same text that goes to the log, so the user and the log never disagree. MissingComponents carries the plain names, because a caller that wants to act on them should not have to cut them out of a sentence that wraps each one in quotes. I fill the list inside the existing loop, where each component is already treated as a string, so the order matches the log and I assume nothing further about the type of the exception's collection.

Stale state is the main risk of remembering an outcome. If a failed call is followed by a good one, the old error must not linger, so both values are cleared at the very start of Open, before the try block. I clear the list by creating a new one instead of emptying the old one: a caller that kept the names from an earlier attempt then still has them while it retries. The property hands out a read-only wrapper so that no caller can change the server's record. Before any call the error is null and the list is empty, which is also the state after a success.

Take a file that needs one unregistered component named RoadDesigner. Now, Open logs "Component 'RoadDesigner' is not registered" followed by a newline and returns null, and that is all the caller gets. With the new behaviour the log entry and the null are the same, LastOpenError holds that identical text including the newline, and MissingComponents holds the single entry RoadDesigner. If opening throws some other exception with the message "File is locked", the log and the null are again unchanged, LastOpenError is "File is locked" and MissingComponents is empty, which is how the two cases are told apart.

I set the error text before handing it to the logger in both handlers, so it is recorded even if the logger itself throws. The values belong to the server instance, so two threads opening projects through one instance would overwrite each other's outcome. I accept that, because the properties are defined as describing the last call, and the documentation says so.

Tests should pin down four things: the initial state, a failure with unregistered components giving the names in order, a general failure giving its message with an empty list, and a successful open after a failure clearing both. One more should keep the list from a first failure, call Open again, and check that the kept list has not changed.

@@ -29,6 +29,40 @@
     /// </LastReviewDate>
     public class VCLServer : IVCLServer
     {
+        /// <summary>
+        /// Names of the components the last call to Open found unregistered
+        /// </summary>
+        private List<string> myMissingComponents = new List<string>();
+
+        /// <summary>
+        /// Reason the last call to Open failed, null if it did not fail
+        /// </summary>
+        private string myLastOpenError = null;
+
+        /// <summary>
+        /// Gets the reason the last call to <c>Open</c> failed. Null if the last call
+        /// succeeded or if no project has been opened yet.
+        /// </summary>
+        public string LastOpenError
+        {
+            get
+            {
+                return myLastOpenError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the components that were not registered when <c>Open</c> was last
+        /// called. Empty if the last call succeeded or failed for another reason.
+        /// </summary>
+        public IList<string> MissingComponents
+        {
+            get
+            {
+                return myMissingComponents.AsReadOnly();
+            }
+        }
+
         public bool NotInitialized
         {
             get
@@ -330,7 +364,11 @@
         /// </summary>
         /// <param name="fileName">PointFile of project to be opened</param>
         /// <param name="exclusiveAccess">flag to set when opening the file</param>
-        /// <returns>Opened Project</returns>
+        /// <returns>Opened Project, or null if the project could not be opened</returns>
+        /// <remarks>
+        /// When null is returned, <c>LastOpenError</c> holds the reason and <c>MissingComponents</c>
+        /// the names of any unregistered components. Both describe the last call only.
+        /// </remarks>
         ///   
         /// <LastReviewDate>
         /// 11/08/2007
@@ -341,6 +379,8 @@
         public IVCLProject Open(string fileName, bool exclusiveAccess)
         {
             IVCLProject vclProject = null;
+            myLastOpenError = null;
+            myMissingComponents = new List<string>();
 
             try
             {
@@ -366,11 +406,14 @@
                 foreach (string component in e.MissingComponents)
                 {
                     components = components + "Component '" + component + "' is not registered\n";
+                    myMissingComponents.Add(component);
                 }
+                myLastOpenError = components;
                 ApplicationLoggerHolder.Logger.Log(LoggingLevels.Error, components);
             }
             catch (Exception e)
             {
+                myLastOpenError = e.Message;
                 ApplicationLoggerHolder.Logger.Log(LoggingLevels.Error, e.Message);
             }
             return vclProject;
